The game picks its language purely from the device: French when the system language is French, English for everything else. A player whose phone is in French but who wants to play in English, or the reverse, has no way to get that. Let the player's choice of English or French take precedence over the device, take effect straight away and survive a restart along with the other saved state. Following the device must remain an option and stay the default, so existing players see no difference until they choose. Requests for a language the game does not offer should be refused.

The language decision lives entirely in Start. It turns Application.systemLanguage into its enum name, asks whether that contains "French", and calls ChangeLanguage with "fr-FR" or "en". Nothing else feeds into that decision, and the answer is not kept anywhere. The device setting is therefore the only input, and a player who disagrees with it has to change the whole phone to change the game.

The missing piece is a value that stands for what the player wants, separate from what the device reports. This class is the natural home for it, because it already holds the persistent player state and writes it to PlayerPrefs. The tutorial string shows the pattern I want: a member on the class, one SetString in SaveGame, one GetString with a default in LoadGame.

The choice has three states, not two: English, French, and no preference. A bool for French would lose the third, and saving the resolved code on first launch would be worse, since it would freeze today's device language into the save and stop following the device later. So I store the choice itself and work out the language from it each time one is needed.

For the no-preference state I use an explicit word, "auto", held in a constant called deviceLanguage. A named value reads clearly in the save and in comparisons, and it can sit in the same array as the two real codes. That array, languageChoices, becomes the single list of what may be chosen, and both the validation and the stepping order come from it.

The device check moves as it is into GetLanguageCode, behind a test for a stored choice. Take a phone set to French with nothing saved. The present lines call ChangeLanguage with "fr-FR". Under the new lines the load yields "auto", GetLanguageCode falls through to the same Contains test, and Start again passes "fr-FR". A German phone gives "en" both ways.

Now take the same French phone after the player picks English. The present lines have nowhere to put that wish, so every launch ends in "fr-FR". With the new lines the stored value is "en", GetLanguageCode returns it before looking at the device, and ChangeLanguage receives "en" both at the moment of choosing and at the next launch. An English phone with French chosen works the same way in the other direction.

SetLanguage is the entry point for the choice. It accepts only values found in languageChoices, stores the value and applies it at once through the same ChangeLanguage call Start relies on. I apply it immediately because a language option that waits for a restart looks broken. Text that a screen has already fetched and kept in its own variables may still need refreshing there, which has to be checked when the option is put on a screen.

Anything outside the list is refused: "de", a null, or "fr" without its region. In those cases SetLanguage logs an error, returns false and leaves both the choice and the active language alone. The alternative of quietly falling back to "auto" would hide a typo in the caller and could discard a valid earlier choice. The comparison is exact, so "FR-fr" is refused too, which I find acceptable for codes that come from our own code.

The menus in this game are GUI windows built around buttons, so I also want something a single button can call. NextLanguage finds the current choice in the array and moves one step on, wrapping at the end: "auto", then "en", then "fr-FR", then "auto" again. Since the stored value is always one of the listed ones, the index lookup succeeds, and the modulo takes care of the wrap. On an English phone the first press goes from "auto" to "en" and the visible text does not change, so a label should show languageChoice and not only the resulting language.

Loading needs a little more care than saving. A missing key gives "auto" through the GetString default, which is what keeps existing saves behaving as before. A saved value that is no longer in the list, for instance because a language is withdrawn in some later release, is also turned back into "auto". Without that check GetLanguageCode would hand an unsupported code to ChangeLanguage on every launch.

Order matters between loading and applying. LoadGame only fills in the choice, and Start applies it, so the call to the localization library stays at the point in startup where it is made today. I considered applying the language inside LoadGame, but that would bring the localization object into play earlier than now for no gain. Start goes through main to apply it, because main is the instance that holds the loaded choice; a short-lived copy would only know the default.

For saving I add a single SetString beside the tutorial string and leave the flush to the existing save path. Writing to PlayerPrefs directly inside SetLanguage would give this one setting its own persistence rule for little benefit. The key, "LanguageChoice", is new and no existing key changes name or meaning, so an older save loads cleanly and simply lacks the entry.

For callers, everything here is additive. The members other scripts use, such as the boosts, the screen size and the rewards queue, keep their names and types. The choice is exposed as a read-only property so that nobody can set it without the validation and the immediate switch. The opening comment lists the state this class keeps, so it should mention the language choice as well.

Tests should pin down the precedence and the fallbacks. With no saved key, the code must follow the device for French and for some other language. After SetLanguage("en") on a French device, GetLanguageCode must return "en", and a SaveGame followed by LoadGame must preserve the choice. SetLanguage("de") must return false and change nothing, an unknown saved value must load as "auto", and three calls to NextLanguage must arrive back at the starting choice.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's persistent player state in a singleton that survives scene loads: the dream
- * balance and lifetime totals, boosts, upgrade levels, costume picks and tutorial flags. It saves
+ * balance and lifetime totals, boosts, upgrade levels, costume picks, tutorial flags and the
+ * player's language choice. It saves
  * and restores this state through PlayerPrefs, together with state held by the mission,
  * achievement and customization singletons. Awake sets physics, speed and frame rate, allocates
  * the per-model item table and loads saved data, then refreshes the costume and recomputes set
@@ -123,6 +124,28 @@
 	/// </summary>
 	public string ShownTutorials;
 
+	/// <summary>
+	/// The language choice that means "no preference": the device's system language decides.
+	/// </summary>
+	public const string deviceLanguage = "auto";
+	/// <summary>
+	/// Every value SetLanguage accepts, in the order NextLanguage steps through them.
+	/// </summary>
+	public static readonly string[] languageChoices = { deviceLanguage, "en", "fr-FR" };
+
+	private string _languageChoice = deviceLanguage;
+	/// <summary>
+	/// What the player chose, which is always one of languageChoices. SetLanguage changes it, and
+	/// GetLanguageCode turns it into the language to show.
+	/// </summary>
+	public string languageChoice
+	{
+		get
+		{
+			return _languageChoice;
+		}
+	}
+
 	[Serializable]
 	public class Reward {
 		public string description;
@@ -277,16 +300,8 @@
 
 	private void Start()
 	{
-		// The check uses the enum name: SystemLanguage.French contains "French", and any other
-		// system language falls through to "en".
-		if (Application.systemLanguage.ToString().Contains("French"))
-		{
-			LanguageManager.Instance.ChangeLanguage("fr-FR");
-		}
-		else
-		{
-			LanguageManager.Instance.ChangeLanguage("en");
-		}
+		// Goes through main, because that instance holds the language choice LoadGame restored.
+		main.ApplyLanguage();
 		// The handler is attached before Initialise, so a readiness callback raised during
 		// initialisation still reaches onBillerReady.
 		Unibiller.onBillerReady += onBillerReady;
@@ -388,6 +403,61 @@
 		ObjectPooler.main._RollPickupsBack(shift);
 		ObjectPooler.main._RollBossBack(shift);
 	}
+	/// <summary>
+	/// Returns the code of the language to show. The player's choice wins; without one the device
+	/// decides.
+	/// </summary>
+	public string GetLanguageCode()
+	{
+		if (_languageChoice != deviceLanguage)
+		{
+			return _languageChoice;
+		}
+		// The check uses the enum name: SystemLanguage.French contains "French", and any other
+		// system language falls through to "en".
+		if (Application.systemLanguage.ToString().Contains("French"))
+		{
+			return "fr-FR";
+		}
+		return "en";
+	}
+
+	/// <summary>
+	/// Switches the language at once; SaveGame stores the choice. Returns false and changes nothing
+	/// if choice is not one of languageChoices.
+	/// </summary>
+	public bool SetLanguage(string choice)
+	{
+		if (!IsLanguageChoice(choice))
+		{
+			Debug.LogError("Unknown language choice: " + choice);
+			return false;
+		}
+		_languageChoice = choice;
+		ApplyLanguage();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next entry of languageChoices and wraps at the end, so one button can step
+	/// through all of them.
+	/// </summary>
+	public void NextLanguage()
+	{
+		int next = Array.IndexOf(languageChoices, _languageChoice) + 1;
+		SetLanguage(languageChoices[next % languageChoices.Length]);
+	}
+
+	private bool IsLanguageChoice(string choice)
+	{
+		return Array.IndexOf(languageChoices, choice) >= 0;
+	}
+
+	private void ApplyLanguage()
+	{
+		LanguageManager.Instance.ChangeLanguage(GetLanguageCode());
+	}
+
 	// Let's implement basic load and save functions
 	public void SaveGame() {
 		// The keys here must match the ones LoadGame reads. Bools are stored as 1 or 0.
@@ -421,6 +491,8 @@
 		PlayerPrefs.SetInt("revive", revive.count);
 
 		PlayerPrefs.SetString("ShownTutorials",ShownTutorials);
+		// Stores the choice, not the resulting language, so "auto" keeps following the device.
+		PlayerPrefs.SetString("LanguageChoice", _languageChoice);
 
 		PlayerPrefs.SetInt("MissionNum", MissionController.main.currentMissionNum);
 		PlayerPrefs.SetInt("MissionPreviousNum", MissionController.main.previousMissionNum);
@@ -502,6 +574,14 @@
 		ShopTutorialShown = ShownTutorials.Contains("Shop") ? true : false;
 		UpgradesTutorialShown  = ShownTutorials.Contains("Upgrade") ? true : false;
 		BoostTutorialShown  = ShownTutorials.Contains("Boost") ? true : false;
+
+		// A missing key or a value that is no longer offered means following the device. Start
+		// applies the language later.
+		_languageChoice = PlayerPrefs.GetString("LanguageChoice", deviceLanguage);
+		if (!IsLanguageChoice(_languageChoice))
+		{
+			_languageChoice = deviceLanguage;
+		}
 
 		highestScore = PlayerPrefs.GetInt("HighestScore", 0);
 		// This goes through the totalDreams setter, so on a fresh load from 0 the saved balance is
